Two sheets in a workbook can each define the same name, and every sheet with a print area does exactly that. The workbook parser hands these back in one flat list with nothing to say which sheet a name belongs to, so a consumer can pick the wrong range.

Let consumers get the names that belong to the whole workbook, get the names local to a given sheet, and look a name up as that sheet sees it, ignoring case, with the sheet's own name winning over a workbook one. The existing list must keep its content and order, and hidden names stay out everywhere.

A defined name in a workbook part has two things that identify it: its name and its scope. The scope is carried by the optional localSheetId attribute. Without it the name belongs to the whole workbook; with it the name belongs to one sheet, given by that sheet's zero-based position in the sheet list. When a definedName element opens, the present code takes the hidden and name attributes, sets Name, and later sets Expresion from the text. It never asks for localSheetId, so the scope is gone by the time the element closes and the object goes into DefinedNames.

The prefix handling makes the loss easy to run into. Built-in names start with _xlnm. and the code strips that before storing the name. Print areas are built-in names and are always local to a sheet, so a workbook with a print area on several sheets yields several entries all called Print_Area. Stripping is reasonable, since consumers want the plain name, but afterwards nothing apart from the formula text tells the entries apart.

Take a workbook with the sheets Data and Summary. Data has _xlnm.Print_Area with localSheetId 0 and the text Data!$A$1:$C$10; Summary has the same name with localSheetId 1 and the text Summary!$A$1:$B$5. Today DefinedNames ends up with two objects, both named Print_Area. With the new lines DefinedNames still receives both in the same order, GetSheetDefinedNames(0) holds only the first, GetSheetDefinedNames(1) only the second, and WorkbookDefinedNames is empty.

The second case is shadowing. Suppose Rate is defined for the workbook as Config!$B$1 and again with localSheetId 1 as Summary!$D$2. A formula on the sheet at position 1 means the local one, and a formula on any other sheet means the workbook one. Today a consumer sees two Rate entries and has to guess. With the new lookup, FindDefinedName("Rate", 0) gives the object whose text is Config!$B$1, and FindDefinedName("rate", 1) gives the one whose text is Summary!$D$2. The lower-case spelling works because Excel treats names as case-insensitive, so the index uses StringComparer.OrdinalIgnoreCase.

The most obvious alternative is a sheet index property on XlsxDefinedName, leaving each consumer to filter. That type is declared elsewhere, and widening it would spread the work over more than this parser. It would also leave the precedence rule to every consumer, and that rule is the part most easily got wrong. Keeping the grouping here puts it where the attribute is read, and consumers ask a question instead of rebuilding the rule.

Another alternative is to change DefinedNames itself, either by limiting it to workbook names or by qualifying local names with a sheet. I rule that out. XlsxBook copies DefinedNames from the parser into its own field, and whatever it does with it next probably relies on the full list. So the line that adds to DefinedNames stays as it is, and the scoped views sit beside it.

For the structure I want one small private type holding a scope's names twice: a CPList in document order, which is the collection type this parser already exposes, and a dictionary for lookup. There is one instance for the workbook and a dictionary of instances for sheets, keyed by the sheet index. A separate workbook field avoids a sentinel such as -1 in the sheet dictionary, which would let a caller passing -1 receive workbook names as though they were local to a sheet.

Sheet scopes are created when the first name for that index turns up. That way the parser needs no sheet count when it reads the names, and does not depend on the sheets having been read first. An index that matches no sheet does no harm: it makes a group nobody asks for. Asking for a sheet without local names returns an empty CPList rather than null, so the caller needs no special case.

The attribute is text, so it has to be parsed. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. A value like "-1" or "abc" does not name a sheet, and filing such a name under the workbook would make it visible everywhere, which is a wrong answer dressed up as a right one. Such a name gets no scope: it still reaches DefinedNames as today, but neither the grouped lists nor the lookup return it. It also keeps a malformed attribute from turning a workbook that parses today into an exception.

Filing happens in EndElement, next to the existing add, not when the element opens. The object exists from the start and its text could arrive later through the shared reference, but then an element that never closes would be in a scope and missing from DefinedNames. Filing at the same moment keeps the views in step. The price is that the stripped name and the scope must be remembered across events, which is already how _currentDefinedName works, so two more fields of the same sort fit in. They are overwritten at each new visible name and only used while _currentDefinedName is set.

Hidden names need no extra handling. An element whose hidden attribute is "1" never gets a _currentDefinedName, and both the scope and the lookup name are set inside the same branch, so it cannot be filed. One consequence is worth knowing: if a sheet has a hidden local name that shadows a visible workbook one, the lookup gives the workbook name, because the parser ignores the hidden one altogether. That follows from the existing choice to leave hidden names out, and I keep to it. The comment about hidden names should mention the scopes as well, so it stays complete.

Two names equal apart from case within one scope are not something Excel permits, but a file written by another tool could contain them. The ordered list keeps both, and the dictionary keeps the later one through its indexer instead of throwing as Add would. A definedName with no name attribute cannot be a dictionary key, so it goes into the list only. Whether such an element gets past the prefix check depends on NativeStringUtility, which I would still have to check, but the new code should not be what makes it fail.

On accessibility, WorkbookDefinedNames and GetSheetDefinedNames expose only CPList, which is already public on this class, so they can be public too. FindDefinedName returns XlsxDefinedName. I make it internal, because a public method cannot return a less accessible type and I have not confirmed how that type is declared. XlsxBook, the known user of this parser, is probably in the same assembly, so internal is enough for it.

A test should drive the parser with events for the two-sheet workbook above and pin down four things: DefinedNames holds every visible name in document order; each sheet's list holds only its own names; Rate resolves to the local object from position 1 and to the workbook object from position 0, whatever the case; and an unknown name gives null. It should also cover a hidden local name, which must appear nowhere, and a localSheetId of "abc", which must appear in DefinedNames alone. Built-in names deserve an assertion that they are found as Print_Area, without the prefix, since that is the form the index stores.

@@ -2,9 +2,12 @@
  * Extracts three things from the workbook part: the list of sheets, the defined names not marked
  * hidden, and whether dates use the 1904 system. Flags set on the depth-1 sheets and definedNames
  * elements let their depth-2 children be recognised. A defined name is built across StartElement,
- * ReadTextValue and EndElement.
+ * ReadTextValue and EndElement. Each name is also filed under its scope, the whole workbook or one
+ * sheet, so that it can be looked up as a given sheet sees it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.ReportPlus.DataLayer.Providers.Excel.XlsxParser;
 
 namespace Infragistics.ReportPlus.DataLayer.Providers.Excel.XlsxParser
@@ -22,6 +25,14 @@
 
 		public CPList DefinedNames { get; private set; }
 
+		/// <summary>
+		/// The defined names that belong to the whole workbook, without those local to a sheet.
+		/// </summary>
+		public CPList WorkbookDefinedNames
+		{
+			get { return _workbookScope.Names; }
+		}
+
 		private int _depth;
 
 		private bool _readingNode_sheets;
@@ -30,12 +41,45 @@
 		private static readonly string BuiltInNamePrefix = "_xlnm.";
 
 		private XlsxDefinedName _currentDefinedName;
+		private string _currentLookupName;
+		// Null when the localSheetId of the open defined name is not a sheet position.
+		private DefinedNameScope _currentScope;
+
+		private DefinedNameScope _workbookScope;
+		// Keyed by localSheetId, the zero-based position of the sheet in the workbook.
+		private Dictionary<int, DefinedNameScope> _sheetScopes;
 
 		public XlsxWorkbookPushParser()
 		{
 			_depth = -1;
 			this.Sheets = new CPList();
 			this.DefinedNames = new CPList();
+			_workbookScope = new DefinedNameScope();
+			_sheetScopes = new Dictionary<int, DefinedNameScope>();
+		}
+
+		/// <summary>
+		/// The defined names local to the sheet at the given zero-based position; empty if none.
+		/// </summary>
+		public CPList GetSheetDefinedNames(int sheetIndex)
+		{
+			DefinedNameScope scope;
+			return _sheetScopes.TryGetValue(sheetIndex, out scope) ? scope.Names : new CPList();
+		}
+
+		/// <summary>
+		/// Finds a name, ignoring case, as the sheet at the given position sees it: its own name
+		/// first, then the workbook's. Built-in names go without their prefix. Null if not found.
+		/// </summary>
+		internal XlsxDefinedName FindDefinedName(string name, int sheetIndex)
+		{
+			XlsxDefinedName found = null;
+			DefinedNameScope scope;
+			if (_sheetScopes.TryGetValue(sheetIndex, out scope))
+			{
+				found = scope.Find(name);
+			}
+			return found ?? _workbookScope.Find(name);
 		}
 
 		public override void StartElement(string name, CPDictionary attributes)
@@ -83,7 +127,7 @@
 				{
 					string hiddenAttributeValue = (string)attributes.Get("hidden");
 					// Only the value "1" marks a name hidden. A hidden name gets no
-					// _currentDefinedName, so it is never given text or added.
+					// _currentDefinedName, so it is never given text, added or filed under a scope.
 					if (hiddenAttributeValue == null || hiddenAttributeValue != "1")
 					{
 						_currentDefinedName = new XlsxDefinedName();
@@ -92,6 +136,8 @@
 						if (NativeStringUtility.StartsWith(definedNameName, BuiltInNamePrefix))
 							definedNameName =  definedNameName.SubstringToIndex(BuiltInNamePrefix.Length, definedNameName.Length);
 						_currentDefinedName.Name = definedNameName;
+						_currentLookupName = definedNameName;
+						_currentScope = ReadScope(attributes);
                     }
 				}
 			}
@@ -115,6 +161,10 @@
 			if (_depth == 2 && _readingNode_definedNames && name == "definedName" && _currentDefinedName != null)
 			{	
 				this.DefinedNames.Add(_currentDefinedName);
+				if (_currentScope != null)
+				{
+					_currentScope.Add(_currentLookupName, _currentDefinedName);
+				}
 				_currentDefinedName = null;
 			}
 
@@ -130,6 +180,53 @@
 				_currentDefinedName.Expresion = text;
 			}
 		}
+
+		private DefinedNameScope ReadScope(CPDictionary attributes)
+		{
+			string localSheetId = (string)attributes.Get("localSheetId");
+			if (localSheetId == null)
+			{
+				return _workbookScope;
+			}
+
+			int sheetIndex;
+			if (!int.TryParse(localSheetId, NumberStyles.None, CultureInfo.InvariantCulture, out sheetIndex))
+			{
+				return null;
+			}
+
+			DefinedNameScope scope;
+			if (!_sheetScopes.TryGetValue(sheetIndex, out scope))
+			{
+				scope = new DefinedNameScope();
+				_sheetScopes[sheetIndex] = scope;
+			}
+			return scope;
+		}
+
+		// The names of one scope, in document order and by name.
+		private class DefinedNameScope
+		{
+			private readonly Dictionary<string, XlsxDefinedName> _byName =
+				new Dictionary<string, XlsxDefinedName>(StringComparer.OrdinalIgnoreCase);
+
+			public readonly CPList Names = new CPList();
+
+			public void Add(string lookupName, XlsxDefinedName definedName)
+			{
+				Names.Add(definedName);
+				if (lookupName != null)
+				{
+					_byName[lookupName] = definedName;
+				}
+			}
+
+			public XlsxDefinedName Find(string lookupName)
+			{
+				XlsxDefinedName found;
+				return _byName.TryGetValue(lookupName, out found) ? found : null;
+			}
+		}
 		#endregion // Members & Methods
 }
 }
